The challenge tower map takes its floors from the dungeon list given to the first Refresh and ignores the list in every later call. A window that refreshes the same map with another list keeps showing the old floors, with the wrong dungeon ids and floor count. Refresh should always show exactly the floors it is given, numbered from 1 in list order, whether the new list is shorter, longer or merely different. Refreshing with the same floors should not lay the map out again. If the requested floor is not on the map, the last open floor should be centered.

Refresh takes a dungeon list as a parameter, but it only looks at that list while _levelItemList is empty. After the first call with a non-empty list, the condition on the count is false for good, and whatever list arrives later is dropped without a sign. The comment above the check says so openly: the list is only read on the first call. The signature promises one thing and the body does another.

This matters in practice, because the challenge tower window refreshes the same map from two places, once with a variable called removeList and once with one called list. Those two probably differ in content at least some of the time. When they do, the first one to arrive decides what the player sees for as long as the widget lives, and the second has no effect on which floors exist.

The wrong result goes further than the picture. The menu widget finds its current item by searching GetLevelItemList for a dungeon id, so a dungeon that appears only in the second list can never be found there. The ids on the items also decide which clear ranks are read, so stale items mean states for dungeons that the caller did not ask about.

Take 23 dungeons on the first call and 12 on the second, with five items per section, the figure the existing comment uses. Under the present lines the first call makes five sections and 23 items. The second call sees a count of 23, skips preparation, and the map still has 23 floors. If the 12 are not simply the first 12 of the original list, even the lower floors carry the wrong ids.

The check therefore has to compare content. I want Refresh to ask whether the items in use carry exactly the ids in the given list, in the same order, and to lay the map out again when they do not. Comparing list references is not enough: a caller may build a fresh list with equal content every time, or change one list in place and pass it again. Comparing against the DungeonID on each item covers both, and needs no second copy of the list.

The count alone cannot say whether the map has been prepared, because an empty dungeon list also leaves zero items. An empty first list matches an empty map, so a pure comparison would skip the very first layout and leave the section prefabs as the scene has them. A small _isMapPrepared flag settles that: the first call always prepares, and later calls go by the comparison.

For the layout itself, the obvious route is to destroy all the clones and run the old loop again. I prefer to keep them. In Unity, Destroy only takes effect at the end of the frame, so old sections would still sit under the same parent while the new ones are being arranged. It would also leave any level item that other code holds, such as the menu's current item, pointing at a dead object. Hidden sections have neither problem.

So every cloned section goes into _mapItemList, in floor order. A layout clones only what is missing, hides the sections beyond the number it needs, and then goes over the needed ones to give them names, ids and floor numbers. Cloning keeps its present steps: the prefab is picked in turn by section index, deactivated first, and the clone is parented, scaled and placed. The index is now the number of sections made so far, which gives the same sequence as the loop index does today.

With the same example, the second call now compares 23 items with 12 ids, finds a difference and prepares again. Twelve divided by five is two full sections and a remainder of two, so three sections are needed. Sections four and five are hidden, the first three are named B_03, B_02 and B_01, and the third shows two items and hides three. The item list holds 12 entries, numbered 1 to 12.

Growing again is where reuse can go wrong. If the next list has 23 dungeons once more, the third section must be full, yet three of its items were switched off for the shorter list. The current loop only ever turns items off, which is enough when each layout starts from fresh clones. Each item that receives an id therefore has to be switched on as well. On a first layout that should change nothing, since the items in the prefabs are probably active already.

The grid needs attention too. Today the final block runs only when there are fewer sections than prefabs, which suits a first layout. When sections are hidden, added or renamed later, they have to be placed again whatever the number, so that block must also run on any layout after the first. The loop over the prefabs in it finds nothing left to turn off by then, so running it again is harmless.

The last open floor belongs to the layout it was found on. Preparation sets it back to 0, and the refresh of the item states that follows finds it again from the new floors. Without that, a change to an empty list would leave GetLastOepnDungeonId handing out a dungeon that is no longer on the map. The item list is cleared and refilled rather than replaced, so a caller holding the returned list sees the new floors.

Focus has a related gap. The window passes its selected dungeon along with the list, and after a change of list that dungeon may not be there. At present any non-zero id is centered as asked, so an id that no item carries gives the map nothing to move to. I treat a missing floor like the existing 0 case and center the last open floor. The test happens inside the delayed callback, so it looks at the map as it stands when centering takes place. Direct calls to CenterOnLevelItem keep their behaviour.

A test should refresh with 23 ids, then 12, then 23 again, and check the ids, the floor numbers and which objects are active each time. It should also swap two ids at equal length, pass an equal list in a new instance and confirm that no section is added, begin with an empty list, and request a floor that the new list lacks. Two things still have to be checked in the item classes: that SetDungeonID can safely be called more than once on an item, and that GetLevelItemList on a section also returns items that are switched off.

@@ -1,7 +1,8 @@
 /*
  * Builds the challenge tower floor map and keeps its floors' lock and clear states up to date. On
  * the first Refresh, stage section prefabs are cloned until there are enough level items for the
- * dungeon list; each item gets a dungeon id in list order and a floor number starting at 1. Each
+ * dungeon list; each item gets a dungeon id in list order and a floor number starting at 1. A
+ * Refresh with a different list lays the map out again over the sections already cloned. Each
  * Refresh then reads clear ranks from the account's DungeonManager, locks every floor after the
  * first uncleared one, and remembers the highest open floor for the quick button. Centering on a
  * floor runs one frame later.
@@ -25,14 +26,24 @@
 
         /// <summary>
         /// Highest floor found open by the last refresh; the quick button and the Refresh fallback
-        /// both use it, and it stays 0 until a refresh finds an open floor.
+        /// both use it. It goes back to 0 each time the map is laid out, and stays 0 until a refresh
+        /// finds an open floor.
         /// </summary>
         private _ID_DungeonInfo _lastOpenedDungeonId = (_ID_DungeonInfo)0;
         /// <summary>
-        /// Filled once by _PrepareLevelItems, in dungeon order; later Refresh calls reuse these
-        /// items even if a different dungeon list is passed.
+        /// The level items in use, in dungeon order. _PrepareLevelItems refills this same list when
+        /// Refresh is given different dungeons.
         /// </summary>
         private List<ChallengeTowerLevelItem> _levelItemList = new List<ChallengeTowerLevelItem>();
+        /// <summary>
+        /// Every section cloned so far, in floor order. Sections that a shorter dungeon list does
+        /// not need stay here, hidden, until a longer one uses them again.
+        /// </summary>
+        private List<ChallengeTowerMapItem> _mapItemList = new List<ChallengeTowerMapItem>();
+        /// <summary>
+        /// True once the map has been laid out, even if the dungeon list was empty.
+        /// </summary>
+        private bool _isMapPrepared = false;
 
         public WigChallengeTowerMap() : base(UpdateType.None)
 		{
@@ -54,20 +65,23 @@
 
         public void Refresh(List<_ID_DungeonInfo> dungeonIdList, _ID_DungeonInfo focusedDungeonId)
         {
-            // The items are built only when the list is empty, so the dungeon list is only read on
-            // the first call.
-            if (_levelItemList.Count == 0)
+            // The map is laid out on the first call, and again whenever the floors it shows are not
+            // the ones in dungeonIdList.
+            if (_isMapPrepared == false || _IsShowingDungeons(dungeonIdList) == false)
             {
                 _PrepareLevelItems(dungeonIdList);
+                _isMapPrepared = true;
             }
 
             _RefreshLevelItems();
 
-            // Centering waits one frame through CoroutineDelegate; a focusedDungeonId of 0 means
-            // no floor was asked for, and the last open floor is centered instead.
+            // Centering waits one frame through CoroutineDelegate. The last open floor is centered
+            // instead when focusedDungeonId is 0, meaning no floor was asked for, or when the floor
+            // asked for is not on the map.
             HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(() =>
             {
-                if (focusedDungeonId != (_ID_DungeonInfo)0)
+                if (focusedDungeonId != (_ID_DungeonInfo)0 &&
+                    _levelItemList.Exists(v => v.DungeonID == focusedDungeonId))
                 {
                     CenterOnLevelItem(focusedDungeonId);
                 }
@@ -98,8 +112,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the items in use carry exactly these dungeon ids in the same order. The ids are
+        /// compared one by one, because a caller may change its list and pass it again.
+        /// </summary>
+        bool _IsShowingDungeons(List<_ID_DungeonInfo> dungeonIdList)
+        {
+            if (_levelItemList.Count != dungeonIdList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _levelItemList.Count; ++i)
+            {
+                if (_levelItemList[i].DungeonID != dungeonIdList[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clones one more section and leaves it inactive; _PrepareLevelItems names it and turns it
+        /// on.
+        /// </summary>
+        void _AddMapItem()
+        {
+            // Prefabs are used in turn by section index, and each one is deactivated first so the
+            // clone is created inactive.
+            var sourceItem = _stagePrefab[_mapItemList.Count % _stagePrefab.Length];
+            sourceItem.gameObject.SetActive(false);
+            var mapItem = GameObject.Instantiate(sourceItem);
+            mapItem.transform.parent = sourceItem.transform.parent;
+            mapItem.transform.localScale = Vector3.one;
+            mapItem.transform.localPosition = Vector3.zero;
+            _mapItemList.Add(mapItem);
+        }
+
         void _PrepareLevelItems(List<_ID_DungeonInfo> dungeonIdList)
         {
+            _levelItemList.Clear();
+            _lastOpenedDungeonId = (_ID_DungeonInfo)0;
+
             var levelItemCount = dungeonIdList.Count;
 
             // Every section is assumed to hold as many level items as the first prefab. With 23
@@ -113,17 +168,21 @@
                 ++mapItemCount;
             }
 
+            while (_mapItemList.Count < mapItemCount)
+            {
+                _AddMapItem();
+            }
+            // Sections left over from a longer list are hidden rather than destroyed, so level items
+            // handed out earlier stay valid.
+            for (int i = mapItemCount; i < _mapItemList.Count; ++i)
+            {
+                _mapItemList[i].gameObject.SetActive(false);
+            }
+
             var dungeonIdCounter = 0;
             for (int mapItemIndex = 0; mapItemIndex < mapItemCount; ++mapItemIndex)
             {
-                // Prefabs are used in turn by section index, and each one is deactivated first so
-                // the clone is created inactive and turned on only after it is placed and named.
-                var sourceItem = _stagePrefab[mapItemIndex % _stagePrefab.Length];
-                sourceItem.gameObject.SetActive(false);
-                var mapItem = GameObject.Instantiate(sourceItem);
-                mapItem.transform.parent = sourceItem.transform.parent;
-                mapItem.transform.localScale = Vector3.one;
-                mapItem.transform.localPosition = Vector3.zero;
+                var mapItem = _mapItemList[mapItemIndex];
                 // Names count down: with 5 sections, the first clone is "B_05" and the last is
                 // "B_01".
                 mapItem.name = string.Format("B_{0:00}", mapItemCount - mapItemIndex);
@@ -143,6 +202,8 @@
                         item.gameObject.SetActive(false);
                         continue;
                     }
+                    // A shorter list may have hidden this item in its last section.
+                    item.gameObject.SetActive(true);
                     item.SetDungeonID(dungeonIdList[dungeonIdCounter]);
                     ++dungeonIdCounter;
                     // The counter has already been incremented, so the first floor is 1 and the
@@ -152,7 +213,9 @@
                 }
             }
 
-            if(mapItemCount < _stagePrefab.Length)
+            // Any layout after the first has to place the sections in the grid again; the prefabs
+            // are already inactive by then.
+            if(_isMapPrepared || mapItemCount < _stagePrefab.Length)
             {
                 for(int i = 0; i < _stagePrefab.Length; ++i)
                 {
